The text columns on the admin action log entity do needless work when they are assigned a value they already hold. Setting the same account, name, page URL, type flag or related text again still runs the length trimming and writes the field, although the setter then concludes that nothing changed. Log entities may be filled often, so a repeated assignment should cost no more than the comparison. Stored text, column limits, the two change calls and their order must stay as they are, including for null and for over-long input.

Every text setter here has the same shape. It remembers the old field value, runs the input through SubStr with the column's argument, stores the result, and only then asks whether the input is non-null and equal to the old value. If it is, neither OnPropertyChanged nor OnMappingPropertyChanged is called. So the setter finds out that there was nothing to do after it has already done the costly part.

The cost sits in SubStr. I don't know exactly how much work it does for a string that already fits; at best it is a call and a length test, at worst it scans the text or allocates a new string. Either way the result is of no use when the input equals what is stored. The types that fill these entities are probably on a path that runs for each logged action, and there are seven such setters, so the waste repeats per column wherever an entity is assigned values it already has.

The information needed to avoid it is already in the setter. The equality test compares the raw input with oldValue, and neither depends on the SubStr result. Nothing forces the test to come after the trimming. I can put it first and return when it holds, which leaves the trimming, the store and the two calls for the case where they matter. The changed path pays nothing extra, because it makes the same comparison today, only later.

Take UserAccount holding "admin" and assigned "admin" again. Under the present lines, SubStr(20) runs on "admin", its result is written to _userAccount, the test finds the input equal to oldValue, and no calls follow. Under the new lines the test comes first, the setter returns, and _userAccount keeps the "admin" it had. If the input is "Admin" instead, Equals is case-sensitive, so both versions trim, store "Admin" and make both calls with "admin" as old and "Admin" as new.

Over-long input is the case I want to leave exactly alone. Suppose PageUrl is given a 250-character address and SubStr(200) cuts it to its first 200 characters. Assigning the full 250 characters again does not match the stored text, so today the setter trims again and makes both calls with equal old and new values. The new lines do the same, since the comparison still uses the raw input. Comparing the trimmed text with the stored text would silence those calls, but that changes what observers of the entity see, and it would need the trimming first anyway, which defeats the purpose.

Null needs the same care. The test requires value != null, so a null assignment never takes the early return: it goes on to SubStr, stores whatever that yields for null, and makes both calls, even when the field is null already. That is today's behaviour, and something in the mapping may count on an explicit null being reported. An empty string over an empty string is non-null and equal, so it returns early and, as now, raises nothing.

The one assumption is that SubStr leaves its own output alone: trimming an already trimmed string with the same argument must give the same text. Plain truncation does that. A version that appended a marker beyond the limit might not, and then today's setter would quietly alter the stored text on a repeated assignment without reporting it. I expect plain truncation, but the extension's body still has to be checked before this goes in. Apart from that, the only difference is that the field keeps its earlier string instance rather than taking an equal one, which matters only to code comparing references.

I considered skipping SubStr whenever the input's Length is within the column limit. That would help first assignments too, but it takes for granted that the argument counts characters, and it would copy the trimming rule into seven setters. A shared helper taking the field by reference would also work, yet it reshapes the whole property pattern for a gain that the reordering already delivers. A guard at the top of each setter is the smaller and more obvious step.

Two comments near the top describe the old order. The summary says that each setter stores the value, with strings passing through SubStr, before the calls are decided, and the remark on _relatedID says it is passed through SubStr on set. Both have to say that equal text no longer gets that far, and so does the remark above the PageUrl setter, which speaks of SubStr as always applied.

A test should pin down the outcomes for each text property, with a subclass or handler counting the calls if the base class allows it. Equal text gives no calls and the same stored value; different text gives both calls, in the present order, with the trimmed value as new; null over null gives both calls; and over-long input assigned twice stores the trimmed text and makes both calls each time. Checking that the getter returns the very same instance after an equal but separately built string is assigned would show that the early return is taken.

@@ -2,9 +2,10 @@
  * Represents one row of the Log_AdminAction table. The row holds a 64-bit log key, the acting
  * user's ID, account and name, the page URL, an action type flag, the event time, and three text
  * fields describing the record acted on. Unlike the BSR entities, it has no update or delete
- * stamps. Each setter stores the new value, passing strings through the SubStr extension with a
- * per-column argument. It then calls OnPropertyChanged and OnMappingPropertyChanged from
- * BaseEntity unless the new input is non-null and equal to the old stored value.
+ * stamps. A setter stores the new value and then calls OnPropertyChanged and
+ * OnMappingPropertyChanged from BaseEntity; it makes no calls when the new input is non-null and
+ * equal to the old stored value. Strings go through the SubStr extension with a per-column
+ * argument, and a string setter returns before that step when the input equals the stored text.
  */
 using System;
 using Hqew.DMSFrame.Entity;
@@ -33,7 +34,8 @@
         private string _typeFlag;//操作类型
         private DateTime? _createTime;//事件触发时间
         /// <summary>
-        /// Held as text rather than a number, and passed through SubStr with argument 50 on set.
+        /// Held as text rather than a number, and passed through SubStr with argument 50 when set
+        /// to anything but the text already stored.
         /// </summary>
         private string _relatedID;//相关操作主键
         private string _relatedName;//相关操作名称
@@ -104,12 +106,13 @@
             set
             {
                 var oldValue = _userAccount;
+                if (value != null && value.Equals(oldValue))
+                {
+                    return;
+                }
                 _userAccount = value.SubStr(20);
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("UserAccount", oldValue, _userAccount);
-                    OnMappingPropertyChanged("UserAccount", oldValue, _userAccount);
-                }
+                OnPropertyChanged("UserAccount", oldValue, _userAccount);
+                OnMappingPropertyChanged("UserAccount", oldValue, _userAccount);
             }
         }
 
@@ -127,12 +130,13 @@
             set
             {
                 var oldValue = _userName;
+                if (value != null && value.Equals(oldValue))
+                {
+                    return;
+                }
                 _userName = value.SubStr(50);
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("UserName", oldValue, _userName);
-                    OnMappingPropertyChanged("UserName", oldValue, _userName);
-                }
+                OnPropertyChanged("UserName", oldValue, _userName);
+                OnMappingPropertyChanged("UserName", oldValue, _userName);
             }
         }
 
@@ -146,17 +150,18 @@
             {
                 return _pageUrl;
             }
-            // SubStr with argument 200 is applied to the URL; a null URL always notifies, even
-            // when the field is already null.
+            // SubStr with argument 200 is applied unless the URL equals the stored one; a null URL
+            // always notifies, even when the field is already null.
             set
             {
                 var oldValue = _pageUrl;
+                if (value != null && value.Equals(oldValue))
+                {
+                    return;
+                }
                 _pageUrl = value.SubStr(200);
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("PageUrl", oldValue, _pageUrl);
-                    OnMappingPropertyChanged("PageUrl", oldValue, _pageUrl);
-                }
+                OnPropertyChanged("PageUrl", oldValue, _pageUrl);
+                OnMappingPropertyChanged("PageUrl", oldValue, _pageUrl);
             }
         }
 
@@ -175,12 +180,13 @@
             set
             {
                 var oldValue = _typeFlag;
+                if (value != null && value.Equals(oldValue))
+                {
+                    return;
+                }
                 _typeFlag = value.SubStr(10);
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("TypeFlag", oldValue, _typeFlag);
-                    OnMappingPropertyChanged("TypeFlag", oldValue, _typeFlag);
-                }
+                OnPropertyChanged("TypeFlag", oldValue, _typeFlag);
+                OnMappingPropertyChanged("TypeFlag", oldValue, _typeFlag);
             }
         }
 
@@ -221,12 +227,13 @@
             set
             {
                 var oldValue = _relatedID;
+                if (value != null && value.Equals(oldValue))
+                {
+                    return;
+                }
                 _relatedID = value.SubStr(50);
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("RelatedID", oldValue, _relatedID);
-                    OnMappingPropertyChanged("RelatedID", oldValue, _relatedID);
-                }
+                OnPropertyChanged("RelatedID", oldValue, _relatedID);
+                OnMappingPropertyChanged("RelatedID", oldValue, _relatedID);
             }
         }
 
@@ -245,12 +252,13 @@
             set
             {
                 var oldValue = _relatedName;
+                if (value != null && value.Equals(oldValue))
+                {
+                    return;
+                }
                 _relatedName = value.SubStr(200);
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("RelatedName", oldValue, _relatedName);
-                    OnMappingPropertyChanged("RelatedName", oldValue, _relatedName);
-                }
+                OnPropertyChanged("RelatedName", oldValue, _relatedName);
+                OnMappingPropertyChanged("RelatedName", oldValue, _relatedName);
             }
         }
 
@@ -269,12 +277,13 @@
             set
             {
                 var oldValue = _relatedTypeName;
+                if (value != null && value.Equals(oldValue))
+                {
+                    return;
+                }
                 _relatedTypeName = value.SubStr(30);
-                if (!(value != null && value.Equals(oldValue)))
-                {
-                    OnPropertyChanged("RelatedTypeName", oldValue, _relatedTypeName);
-                    OnMappingPropertyChanged("RelatedTypeName", oldValue, _relatedTypeName);
-                }
+                OnPropertyChanged("RelatedTypeName", oldValue, _relatedTypeName);
+                OnMappingPropertyChanged("RelatedTypeName", oldValue, _relatedTypeName);
             }
         }
         #endregion - Public Properties -
